The friend selection screen never tells players how many friends they have chosen. The only feedback is the send button being enabled or not, so with a long list a player has to scroll through every row to know how many requests are about to go out. We want a grid to be able to show the number of selected friends next to the number listed, always matching the current selection and out of sight when there is nobody to select. It must be optional: screens that are not set up for it keep working exactly as they do today.

The grid already knows what the player wants to see. UpdateSendAllInteractable counts the records whose selected flag is set, compares the result with zero and throws the number away. What reaches the screen is one bit: the button is interactable or it is not. Selecting one friend and selecting twenty look the same unless the player scrolls through the rows. The need is to show a number the code computes anyway, not to track anything new.

I want the number to come from the flags in entriesData, since the comment on that field says these are the records the send reads. A running counter raised and lowered by toggle events is the obvious alternative, but it would drift. Select-all writes entrie.selected directly on the records, and rows that are off screen probably raise no event at all. Recounting is a single pass over a friend list, and the present code already pays for it on each toggle of a row.

For the display I add a public Text field, selectionCountLabel, next to the other inspector references. It may stay unassigned, in which case the display method returns at once. That matters because there are at least two concrete grids, one for adventure clubs and one for Facebook friends, and a test that drives a grid by switching selectAllToggle on. None of them assigns a label, so none of them should notice anything. The text is only digits and a slash, such as 3/20, so it needs no translated string.

The label has to be refreshed wherever the selection or the list changes, and there are three such moments. One is a change to a single row, which goes through UpdateSendAllInteractable; I keep the count in a local there so the button and the label use the same value. Another is select-all, where the refresh has to come after the loop that writes the records, otherwise off-screen friends would be missing from the number. The last is SetGrid, where it has to come after entriesData is pointed at wrappedEntries, because on the first load the field still holds its initial empty list before that line.

Start needs a refresh as well. Until the friends arrive, the label would otherwise show whatever placeholder text was typed into the scene. With an empty entriesData the total is 0 and the label's object is switched off; the refresh in SetGrid switches it on once there are entries. The same rule covers a load that returns nobody, where the no-entries overlay is initialised to explain the situation and 0/0 beside it would only be noise. If the data is already there when Start runs, the refresh simply shows the right numbers.

Take 20 friends, all selected, and untick one. Today the count is 19, the button stays interactable and nothing else changes; afterwards the button does the same and the label reads 19/20. Switch select-all off and the button goes non-interactable as it does now, while the label reads 0/20.

One thing I leave alone: SetGrid enables the send button whenever there are entries, even if none of them starts selected. With select-all off, a fresh list of 20 would show 0/20 beside an enabled button. The label makes that more noticeable, but changing the button's rule is a different decision and would alter existing screens.

A test should pin down the label after a load with select-all on and off, after one row is toggled, after select-all with more friends than visible rows, and after an empty load, where its object is inactive. It should also run a grid without a label through the same steps. The single-row case relies on the cell writing its flag before the grid counts. The button depends on that order already, but it still has to be checked, since a wrong order would show up as a number that is off by one.

@@ -20,6 +20,11 @@
     {
         public Toggle selectAllToggle;
         public NoEntriesOverlay noEntriesOverlay;
+        /// <summary>
+        /// Optional label for the number of selected friends out of all listed ones, e.g. "3/20".
+        /// Leave it unassigned for a grid that shows no count.
+        /// </summary>
+        public Text selectionCountLabel;
         /// <summary>
         /// Selection records the send reads; after the first SetGrid this refers to the same list
         /// as wrappedEntries.
@@ -50,6 +55,9 @@
         private void Start()
         {
             selectAllToggle.onValueChanged.AddListener(SelectAllChanged);
+            // Replaces the label's placeholder text, or hides the label while no friends are
+            // loaded yet.
+            ShowSelectionCount(CountSelected());
         }
 
         public override void Execute()
@@ -71,13 +79,37 @@
                 entrie.selected = selected;
             }
             sendRequests.interactable = selected && entriesData.Count != 0;
+            // Only now are the records without a cell up to date as well.
+            ShowSelectionCount(CountSelected());
         }
 
         private void UpdateSendAllInteractable()
         {
             // Counts the selected flags, which each cell's own toggle listener writes into its
             // bound SendRequest.
-            sendRequests.interactable = entriesData.Count(c => c.selected) > 0;
+            int selectedCount = CountSelected();
+            sendRequests.interactable = selectedCount > 0;
+            ShowSelectionCount(selectedCount);
+        }
+
+        private int CountSelected()
+        {
+            return entriesData.Count(c => c.selected);
+        }
+
+        /// <summary>
+        /// Writes the selected and listed totals to the optional label, and hides the label when
+        /// there is nobody to select.
+        /// </summary>
+        private void ShowSelectionCount(int selectedCount)
+        {
+            if (selectionCountLabel == null)
+            {
+                return;
+            }
+            int listedCount = entriesData.Count;
+            selectionCountLabel.text = string.Format("{0}/{1}", selectedCount, listedCount);
+            selectionCountLabel.gameObject.SetActive(listedCount > 0);
         }
 
 
@@ -110,6 +142,8 @@
             noEntriesOverlay.InitOverlay(!entriesAvailable, textKey);
             PreloaderActive = false;
             entriesData = wrappedEntries;
+            // Needs entriesData to refer to the new records, which the first load sets just above.
+            ShowSelectionCount(CountSelected());
             tableView.DataSource = this;
             ScrollRect grid = tableView.gameObject.GetComponent<ScrollRect>();
             // 1 is the top of the scroll range; StopMovement drops leftover inertia so the new
